Restarting from the pause panel leaves the new round stuck. Pausing sets the time scale to 0 and raises the static "button touch" flag on the player control. Restart reloads the scene without undoing either, and both survive the reload. The fresh level therefore starts frozen, with input probably still treated as a button touch.

Going home restores the time scale but leaves the flag raised, so the next game may start with input blocked.

Every way out of the pause panel (resume, restart, home) should leave time running normally and the flag cleared.

When the player pauses, `onPause` does three things. It sets `Time.timeScale` to 0, sets the static `Plyer_Control.IsbuttonTouch` to true and shows the `pause` panel. Only `onresume` undoes all of this: it sets the time scale back to 1, hides the panel and clears the flag. The two other buttons on the panel do much less.

`onRestart` clears `PathDynamic.ispowerBolt`, plays the click sound and reloads the level. It never touches the time scale or `IsbuttonTouch`. `onHome` resets `Time.timeScale` to 1, and its comment says why. It still leaves `IsbuttonTouch` set.

Both values live outside the scene. `Time.timeScale` is a global engine setting, and `IsbuttonTouch` is a static field. The comment in `onRestart` already admits that static state survives the reload.

Here is what happens today on pause followed by restart. The scale is 0 when `Application.LoadLevel` runs, so the reloaded scene starts with `Time.deltaTime` at 0.

In this class's own `Update`, on the first frame `timeLeft` is 0 and the check `timeLeft <= Time.deltaTime` is 0 <= 0. That is true, so the border snaps and `timeLeft` becomes 1. From then on every frame takes the Lerp branch with a factor of 0/1. The fade never moves and the whole game is frozen.

`IsbuttonTouch` is still true as well. It is probably what the player script checks to ignore input while a UI button is in use, so even with time running the player would likely not respond.

Going home from the pause panel does unfreeze time, but the flag is carried into the menu scene and from there into the next game.

The fix is to put "leave the pause state" in one place and call it from every exit. I will write a small private method that sets `Time.timeScale` to 1 and `Plyer_Control.IsbuttonTouch` to false. `onresume`, `onRestart` and `onHome` will all call it.

`onresume` keeps hiding the `pause` panel itself. The other two paths leave the scene anyway, so hiding the panel there adds nothing. In `onHome` the transition overlay probably covers it during the fade.

I considered copying the two assignments into `onRestart` and adding the flag line to `onHome`. That would work, but it is exactly how the buttons drifted apart in the first place. With one method, all exits stay in step if `onPause` ever changes.

I also considered resetting the state in `Start` of the new scene. That would be wrong for this object. It would mask the problem only where a `MenuControl` exists, and the home path loads "Menu", which probably has none.

Ordering matters only a little. In `onHome` the reset must still run before `Invoke("fadeIn", 0f)`, because `Invoke` follows scaled time. With the scale left at 0 the fade and the level load might never fire, so the call stays exactly where the old assignment was.

In `onRestart` the reset goes next to the `ispowerBolt` reset, before the sound and the reload. `AudioSource.Play` does not depend on the time scale, so the click still sounds as before. I will widen that comment to cover the time scale and the flag, and reword the `onHome` comment, since it now restores input as well as time.

Nothing a caller relies on changes. The public method names stay the same. `borderMat` and its color logic are untouched, so reading `menu.borderMat.color` or adding the component to a plain GameObject behaves as today.

`onresume` ends in the same state as before. The only difference is that the flag is cleared before the panel is hidden rather than after, and nothing between those two lines reads it.

A test should pause, call `onRestart`, and check that `Time.timeScale` is 1 and `Plyer_Control.IsbuttonTouch` is false before the reload. The same checks should pass after `onHome`. A third case should pin down that `onresume` still leaves the scale at 1, the flag false and the panel inactive.

@@ -81,8 +81,9 @@
     }
 	public void onRestart ()
 	{
-		// The static flag outlives the scene reload, so it is cleared here and in onHome.
+		// Static flags and Time.timeScale outlive the scene reload, so they are cleared here and in onHome.
 		PathDynamic.ispowerBolt = false;
+		LeavePause ();
 		int IsSound = PlayerPrefs.GetInt ("IsSound");
 		if (IsSound == 0) {
 			Menusound.GetComponent<AudioSource> ().GetComponent<AudioSource>().Play ();
@@ -97,8 +98,8 @@
 			Menusound.GetComponent<AudioSource> ().GetComponent<AudioSource>().Play ();
 		}
 		Transition.SetActive (true);
-		// Restores normal time, since onPause may have left it at 0.
-		Time.timeScale = 1f;
+		// Restores normal time and player input, since onPause may have left both blocked.
+		LeavePause ();
 		Invoke ("fadeIn", 0f);
 	}
 	public void onPause ()
@@ -113,10 +114,16 @@
 		if (IsSound == 0) {
 			Menusound.GetComponent<AudioSource> ().GetComponent<AudioSource>().Play ();
 		}
+		LeavePause ();
+		pause.SetActive (false);
+
+	}
+	// Undoes what onPause sets. Both values are global, so every way out of the pause
+	// panel must clear them or the next scene starts frozen with input blocked.
+	void LeavePause ()
+	{
 		Time.timeScale = 1f;
-		pause.SetActive (false);
 		Plyer_Control.IsbuttonTouch = false;
-
 	}
 	void fadeIn()
 	{
